On a sales-order header, several columns only make sense together: cashier id and username, inventory group id and name, completion flag and completion date, and subtotal, tax and total. Today each is written separately, so forgetting one leaves a header that contradicts itself, such as a completed order with no date or a total that no longer matches its parts. Let calling code record a cashier, an inventory group, a completion, a reopening or a set of amounts in one step, leaving the related columns in agreement. Plain assignment to any single column must keep working exactly as now.

The header stores several facts twice or in parts. CashierId goes with CashierUsername, InvGroupId with InvGroupName, OrderComplete with OrderCompleteDate, and Total with SubTotal and Tax. The comments on these columns say openly that nothing keeps them in step, and the setters confirm it: each one passes its value to SetColumnValue for its own descriptor and does nothing else. Every place that changes one of these facts has to remember the whole group by itself.

That matters because different readers use different halves. In the reports, one predicate compares SOHeader.InvGroupId while another copies SOHeader.InvGroupName into a store number. If a header is moved to another group and only the id is written, the first report counts it under the new group and the second still prints the old name. Neither report is wrong; the row is.

Completion has the same trap. A query for older sales orders filters OrderCompleteDate between a cutoff and one month later. An order whose OrderComplete is set to true while its date stays null has no value to fall inside that range, so it probably never turns up there, although the flag says it is finished. The reverse is just as awkward: clearing the flag leaves a completion date on an order that is open again.

The tempting fix is to put the coupling into the existing setters, for instance stamping the date whenever OrderComplete becomes true. I decide against it. These setters are probably also used by code that already writes both columns in its own order, and a setter that quietly writes a second column could overwrite a value that was just given. A Total setter that recomputed itself would be worse still, because it would discard what the caller passed. The setters stay plain column access, and the coupling goes into methods that a caller chooses to use.

So I add five methods, each beside the columns it writes: AssignCashier, AssignInvGroup, MarkOrderComplete, ReopenOrder and AssignAmounts. They write through the public properties instead of calling SetColumnValue themselves. The properties are virtual, so if a subclass overrides one, its behaviour still applies when the value arrives through a combined call. The methods are virtual too, in keeping with the members around them.

For the cashier, take a header holding id 4 and username "front1". Today, assigning 7 to CashierId leaves "front1" in place, so the row pairs 7 with the wrong name, and anything that displays CashierUsername shows the earlier cashier. With AssignCashier(7, "front2") the row holds 7 and "front2". With AssignCashier(7, null) it holds 7 and no name, which is better than a stale one: a missing name is visibly missing.

The null id needs a decision. A name with no id is exactly the kind of half pair I want to avoid, so when the id is null the name is stored as null whatever the caller passed. AssignCashier(null, "front1") therefore empties both columns. AssignInvGroup follows the same rule, so the two id-and-name pairs behave alike. I do not throw for that input: "no cashier" is a legitimate state for a nullable column, and the parameter comment says the name is ignored. Code that really wants a name without an id can still assign the property directly.

The inventory group has one more side to it, the InvGroup navigation, which goes through a relation. That relation is declared on the InvGroupId column, so the navigation probably follows the id once it is written; that deserves a check against the persistence library. I considered accepting an InvGroup entity and copying its id and name, but that would tie this class to the entity's own members and would force callers who hold only the two scalars to load a parent first. Two plain values are enough.

For completion, MarkOrderComplete takes the date as an argument. Using the current clock inside the model would be shorter, but it would fix the choice between local and server time here and make it impossible to record an order that was finished yesterday. The parameter is a plain DateTime, not a nullable one, so calling it without a real date does not compile. Calling it a second time replaces the date, which is what correcting a date needs.

The order of the writes is deliberate. MarkOrderComplete stores the date first and the flag second; ReopenOrder lowers the flag first and clears the date second. SetColumnValue probably raises change notifications, and if something reacts between the two writes it should not find an order marked complete without a date. With this order, a header that starts out consistent never passes through that state. ReopenOrder sets the flag to false, not null, because reopening is a definite statement, and a test such as OrderComplete == false would not match a null.

For the money columns, suppose a header stands at SubTotal 50, Tax 4 and Total 54. Writing SubTotal 100 and then Tax 8 today leaves Total at 54 until someone also writes 108. AssignAmounts(100, 8) stores 100, 8 and 108. For a return, AssignAmounts(-20, -1.60) gives a total of -21.60, since the sum makes no assumption about sign. I add no rounding: both inputs are decimal, the sum is exact, and rounding here could make Total differ from its parts, which is the very fault being addressed.

The amounts are non-nullable parameters on purpose. With nullable ones I would have to decide whether a missing tax means zero or unknown, and whether a total may exist without a subtotal; a caller who knows there is no tax can pass 0. TotalDeposits stays out of it. It describes money received, not the price of the order, and recomputing it would mean reading payments, which is a different job from keeping three figures in agreement.

Some existing comments need to change along with this. The notes on the cashier, inventory group and amount descriptors say that nothing in the class keeps the values consistent or derives Total, which stops being true. I reword them to say that the individual setters stay independent and to point to the method that writes the group. The note on OrderComplete remains correct about the setter, but it is the natural place to mention the two completion methods. No column name, type or descriptor changes, so stored data and queries built on the descriptors are unaffected.

Tests should pin the pairs after each call: a new cashier replaces both values, a null id clears the name even when one is passed, and the inventory group does the same. Marking complete should give true with exactly the supplied date, and reopening should give false with a null date. AssignAmounts should give 108 for 100 and 8 and leave TotalDeposits as it was. One more test should assign OrderComplete and SubTotal directly and confirm that OrderCompleteDate and Total do not move, because existing callers rely on plain setters. Moving those callers to the new methods can follow separately, case by case.

@@ -24,8 +24,8 @@
         /// </summary>
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "Id", typeof(long), true);
         /// <summary>
-        /// CashierId and CashierUsername are two independent columns. Nothing in this class keeps
-        /// them consistent, so setting one leaves the other as it was.
+        /// CashierId and CashierUsername are two independent columns. Setting one property leaves
+        /// the other as it was; AssignCashier writes both together.
         /// </summary>
         public static readonly EntityColumn CashierIdEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "CashierId", typeof(long?), false);
         public static readonly EntityColumn CashierUsernameEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "CashierUsername", typeof(string), false);
@@ -39,9 +39,9 @@
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "EmployeeId", typeof(long?), false);
         public static readonly EntityColumn FillThroughPOEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "FillThroughPO", typeof(bool?), false);
         /// <summary>
-        /// InvGroupId and InvGroupName are stored side by side with no link kept between them in
-        /// this class. The InvGroup navigation further down is read through a relation, not through
-        /// either of these columns.
+        /// InvGroupId and InvGroupName are stored side by side, and setting one property leaves the
+        /// other as it was; AssignInvGroup writes both together. The InvGroup navigation further
+        /// down is read through a relation, not through either of these properties.
         /// </summary>
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "InvGroupId", typeof(long?), false);
         public static readonly EntityColumn InvGroupNameEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "InvGroupName", typeof(string), false);
@@ -68,9 +68,9 @@
         public static readonly EntityColumn SoNumEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "SoNum", typeof(string), false);
         public static readonly EntityColumn SoNumFullEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "SoNumFull", typeof(string), false);
         /// <summary>
-        /// SubTotal, Tax and Total are stored independently. No code here derives Total from the
-        /// other two: writing SubTotal 100 and Tax 8 leaves Total unchanged until something sets it
-        /// to 108.
+        /// SubTotal, Tax and Total are stored independently. The property setters do not derive
+        /// Total from the other two: writing SubTotal 100 and Tax 8 leaves Total unchanged until
+        /// something sets it to 108. AssignAmounts(100, 8) writes all three, with Total as the sum.
         /// </summary>
         public static readonly EntityColumn SubTotalEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "SubTotal", typeof(decimal?), false);
         public static readonly EntityColumn TaxEntityColumn = new EntityColumn(typeof(SOHeaderDataRow), "Tax", typeof(decimal?), false);
@@ -105,6 +105,24 @@
             set { SetColumnValue(CashierUsernameEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Writes CashierId and CashierUsername in one call, so the name of an earlier cashier
+        /// cannot stay behind next to a new id.
+        /// </summary>
+        /// <param name="pCashierId">Id of the cashier, or null when the order has none.</param>
+        /// <param name="pCashierUsername">
+        /// Name stored with the id. It is ignored when the id is null, and a null name given with
+        /// an id clears the old name.
+        /// </param>
+        /// <remarks>
+        /// EmployeeId is a separate column and is not touched.
+        /// </remarks>
+        public virtual void AssignCashier(long? pCashierId, string pCashierUsername)
+        {
+            CashierId = pCashierId;
+            CashierUsername = pCashierId.HasValue ? pCashierUsername : null;
+        }
+
         public virtual long? CompanyCode
         {
             get { return GetColumnValue<long?>(CompanyCodeEntityColumn); }
@@ -153,6 +171,21 @@
         }
 
         /// <summary>
+        /// Writes InvGroupId and InvGroupName in one call, so code that reads the id and code that
+        /// reads the name see the same group.
+        /// </summary>
+        /// <param name="pInvGroupId">Id of the group, or null when the order has none.</param>
+        /// <param name="pInvGroupName">
+        /// Name stored with the id. It is ignored when the id is null, and a null name given with
+        /// an id clears the old name.
+        /// </param>
+        public virtual void AssignInvGroup(long? pInvGroupId, string pInvGroupName)
+        {
+            InvGroupId = pInvGroupId;
+            InvGroupName = pInvGroupId.HasValue ? pInvGroupName : null;
+        }
+
+        /// <summary>
         /// A null IsVoided is distinct from false. A test such as IsVoided == true treats null rows
         /// as not voided, while IsVoided == false excludes them.
         /// </summary>
@@ -206,7 +239,8 @@
 
         /// <summary>
         /// OrderComplete and OrderCompleteDate are separate columns. Setting the flag here does not
-        /// stamp the date, and clearing it does not clear the date.
+        /// stamp the date, and clearing it does not clear the date. MarkOrderComplete and
+        /// ReopenOrder change the two together.
         /// </summary>
         public virtual bool? OrderComplete
         {
@@ -220,6 +254,35 @@
             set { SetColumnValue(OrderCompleteDateEntityColumn, value); }
         }
 
+        /// <summary>
+        /// Marks the order complete and records when. Calling it again replaces the date.
+        /// </summary>
+        /// <param name="pCompleteDate">
+        /// Completion date to store. The caller supplies it, so an order finished earlier can be
+        /// recorded with its real date.
+        /// </param>
+        /// <remarks>
+        /// The date is written before the flag, so the order is never flagged complete while its
+        /// date is still missing.
+        /// </remarks>
+        public virtual void MarkOrderComplete(System.DateTime pCompleteDate)
+        {
+            OrderCompleteDate = pCompleteDate;
+            OrderComplete = true;
+        }
+
+        /// <summary>
+        /// Takes back a completion: the flag becomes false, not null, and the date is cleared.
+        /// </summary>
+        /// <remarks>
+        /// The flag is written before the date, for the same reason as in MarkOrderComplete.
+        /// </remarks>
+        public virtual void ReopenOrder()
+        {
+            OrderComplete = false;
+            OrderCompleteDate = null;
+        }
+
         public virtual System.DateTime? OrderDate
         {
             get { return GetColumnValue<System.DateTime?>(OrderDateEntityColumn); }
@@ -282,6 +345,21 @@
         {
             get { return GetColumnValue<decimal?>(TotalEntityColumn); }
             set { SetColumnValue(TotalEntityColumn, value); }
+        }
+
+        /// <summary>
+        /// Writes SubTotal and Tax and sets Total to their sum, without rounding.
+        /// </summary>
+        /// <param name="pSubTotal">Amount before tax. It may be negative.</param>
+        /// <param name="pTax">Tax on the order. Pass 0 when there is none.</param>
+        /// <remarks>
+        /// TotalDeposits records money received, not the price of the order, and is not touched.
+        /// </remarks>
+        public virtual void AssignAmounts(decimal pSubTotal, decimal pTax)
+        {
+            SubTotal = pSubTotal;
+            Tax = pTax;
+            Total = pSubTotal + pTax;
         }
 
         /// <summary>
